Client code that calls the EstadoGestion service asynchronously has to supply a callback and finish each call by hand with the matching End method. That makes sequences of calls and fault handling awkward. Let clients await adding, updating, listing, fetching one and deleting, with the same arguments and results as today. The service contract itself, its existing implementations and its existing callers must be unaffected.

The asynchronous side of this contract follows the old Begin/End pattern. EndDelete shows the cost: it takes an IAsyncResult and gives back a long, so a client that wants the result has to keep hold of the IAsyncResult, or pass a callback, and then remember to call the right End method. Chaining two such calls means nesting callbacks, and any exception thrown by the End call surfaces inside the callback rather than where the work was started. The file imports nothing from System.Threading.Tasks, so it has no awaitable form to offer.

The obvious move is to declare Task-returning members on the interface, but I don't want that. Every class that implements IServiceEstadoGestion would stop compiling until it gained them, and anything marked as an operation there would become part of what WCF reads as the contract. Extension methods on the interface avoid both problems: they are plain static code on the client side, they work with any proxy that implements the interface, and the wire format has no knowledge of them. They belong beside the contract because they depend on nothing but its own Begin/End pairs.

For the bridge, Task.Factory.FromAsync does exactly this job. Wrapping the synchronous calls in Task.Run would also give a Task, but it would hold a pool thread for the whole round trip, which defeats the purpose of having the asynchronous pairs. I use the factory on Task<long>, Task<List<EntEstadoGestionModel>> and Task<EntEstadoGestionRequest>, so the result type is fixed by each method and only the argument types need inferring. The state argument is null, since an awaiting caller has no use for it.

Take a delete whose EndDelete returns 3. Today the client calls BeginDelete with a filter, a callback and a state, then calls EndDelete on the IAsyncResult to get 3. With DeleteAsync it awaits the call with just the filter and gets 3. If EndDelete throws a FaultException instead, the task becomes faulted and the await rethrows that same exception, so a typed catch around the await keeps working. One difference is worth knowing: if the Begin call itself throws, FromAsync lets that exception out immediately, before any task exists. Inside an async method that awaits straight away, the two cases look alike to the caller.

UpdateAsync deserves the most care, because pValues and pFilter have the same type and the compiler would accept them swapped. A test with a fake implementation should pass two distinct requests and check that BeginUpdate receives them in the order values, then filter. Other tests should check that each method pairs its own Begin and End, that the End result arrives as the task's result, and that an exception from End comes out of the await with its type unchanged. The projects that compile this file need a target framework with Task support, which is probably already the case but still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -87,4 +88,37 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable form of the Begin/End pairs, for client code. These are extension methods and not
+    /// operations, so they add nothing to the service contract or to the classes that implement it.
+    /// An exception thrown by an End method is rethrown, with its own type, when the task is awaited.
+    /// </summary>
+    public static class ServiceEstadoGestionTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceEstadoGestion pService, EntEstadoGestionRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        public static Task<long> UpdateAsync(this IServiceEstadoGestion pService, EntEstadoGestionRequest pValues, EntEstadoGestionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntEstadoGestionModel>> GetAsync(this IServiceEstadoGestion pService, EntEstadoGestionRequest pFilter)
+        {
+            return Task<List<EntEstadoGestionModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntEstadoGestionRequest> GetItemAsync(this IServiceEstadoGestion pService, EntEstadoGestionRequest pFilter)
+        {
+            return Task<EntEstadoGestionRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceEstadoGestion pService, EntEstadoGestionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
